When an explosive launch with a shard burst is misconfigured, the exception only says that the shard configuration is incorrect. It should also identify which constructor argument is at fault, so whoever sets up a weapon can fix the right setting without checking each one.

IsShardBurstValid folds ten conditions into one bool: six about the shard attack, one about the burst definition, two about the prefab and one about the prewarm count. When it returns false, ValidateShardBurst throws an ArgumentException with a fixed sentence and no parameter name. A negative prewarm count and a shard attack that reuses the area attack's ID therefore produce identical errors. The player dash attack and the enemy bomber weapon both construct this launch data, so a mistake in either setup probably means going through every shard setting by hand.

ArgumentException already has a place for this, its ParamName, so I keep the exception type and the sentence and supply the name as the second argument. Splitting the check into four separate throws would need four texts and would separate the throwing path from the bool rule. The six attack conditions are the only group too long to restate, so I move them unchanged into IsShardAttackValid, which both the rule and the name selection call. What passes or fails stays exactly as it is.

If several arguments are wrong, only one is named, in the order attack, burst definition, prewarm count, prefab. The prefab comes last because, once the other three are ruled out, it is the only thing left that can fail. That way its null and scene conditions live in one place. The cost is that a new condition added to the combined rule later would be blamed on the prefab unless the selection is extended too, so I leave a comment there.

With an otherwise valid burst and a prewarm count of -1, ParamName is null today and becomes shardProjectilePrewarmCount. With equal attack IDs it becomes shardAttack. A count of 0 still passes. The one side effect for callers is that Message also includes the parameter name, since the framework appends it, so anything comparing the full text would notice. Tests should pin ParamName for each of the four arguments, with both a null prefab and a scene instance for the prefab, plus one case with two faults to fix the order.

@@ -232,7 +232,13 @@
             ))
         {
             throw new ArgumentException(
-                "Shard burst explosive содержит некорректную конфигурацию."
+                "Shard burst explosive содержит некорректную конфигурацию.",
+                // Names the first argument at fault; the prefab is what remains when the others
+                // pass, so a new rule in IsShardBurstValid needs its own branch here.
+                !IsShardAttackValid(areaAttack, shardAttack) ? nameof(shardAttack)
+                : !shardBurstDefinition.IsInitialized ? nameof(shardBurstDefinition)
+                : shardProjectilePrewarmCount < 0 ? nameof(shardProjectilePrewarmCount)
+                : nameof(shardProjectilePrefab)
             );
         }
     }
@@ -248,17 +254,24 @@
         ExplosiveBurstDefinition shardBurstDefinition,
         ProjectileRuntime2D? shardProjectilePrefab,
         int shardProjectilePrewarmCount)
+    {
+        return IsShardAttackValid(areaAttack, shardAttack)
+            && shardBurstDefinition.IsInitialized
+            && shardProjectilePrefab != null
+            && !shardProjectilePrefab.gameObject.scene.IsValid()
+            && shardProjectilePrewarmCount >= 0;
+    }
+
+    private static bool IsShardAttackValid(
+        CreatureAttackPayload areaAttack,
+        CreatureAttackPayload shardAttack)
     {
         return shardAttack.IsInitialized
             && shardAttack.HasSourceEntity
             && !shardAttack.HasIntendedTarget
             && areaAttack.SourceEntityId == shardAttack.SourceEntityId
             && areaAttack.SourceFaction == shardAttack.SourceFaction
-            && areaAttack.AttackId != shardAttack.AttackId
-            && shardBurstDefinition.IsInitialized
-            && shardProjectilePrefab != null
-            && !shardProjectilePrefab.gameObject.scene.IsValid()
-            && shardProjectilePrewarmCount >= 0;
+            && areaAttack.AttackId != shardAttack.AttackId;
     }
 
     private static void EnsureProjectileLength(
